The ClearType setup tool always writes OffOnRotation as 0 and ignores whatever arguments it gets. Turning the setting back on, or writing any other value, means changing and rebuilding the program. It should take an optional first argument with the value to write, as a plain decimal number, and keep writing 0 when no argument is given. If the argument is not a valid number, the registry should be left untouched instead of getting a value nobody asked for. The tool stays silent as before, and the header comment should describe the argument.

Today Main makes sure the System\GDI\ClearTypeSettings key exists under HKEY_LOCAL_MACHINE and then reopens it. It then writes OffOnRotation as a REG_DWORD built from a hard-coded `const int iValue = 0`. The class summary states that the arguments are ignored, and that is accurate: args is never read. So the program does exactly one thing, and the opposite setting needs a code change and a new build.

The smallest useful step is to let the first argument carry the value. Everything about the current behaviour rests on that constant, so the default must stay 0 when no argument is passed. A launch with no arguments has to behave exactly as it does now.

I put the parsing in a small static helper next to the P/Invoke declarations, with a bool result and an out uint. It returns true with 0 when there are no arguments. It returns true with the parsed value when the first argument is a valid unsigned decimal. It returns false otherwise. I use uint.Parse inside a try/catch for FormatException and OverflowException rather than TryParse, because this is coredll-based Compact Framework code and the Parse overload with NumberStyles and IFormatProvider is the safer assumption there. I pass NumberStyles.None with the invariant culture after trimming the argument. That rules out signs, thousands separators and culture-specific digits, so "-1" or "1,000" are rejected rather than reinterpreted. The file already writes System.Text.StringBuilder fully qualified, so I qualify System.Globalization the same way instead of adding a using.

The more interesting choice is what to do with a bad argument. Falling back to 0 would quietly write a value the caller did not ask for. The program has no output channel to complain through, so a silent wrong write is the worst outcome. I therefore read the argument at the very top of Main, before RegCreateKeyEx, and return at once if the helper says false. A bad argument then neither creates the key nor sets the value. This matches how the existing code handles a failed RegOpenKeyEx: it writes nothing and exits quietly.

The write itself changes very little. The constant becomes the parsed dwValue, and BitConverter.GetBytes now gets a uint instead of an int. That still yields exactly 4 bytes in platform byte order. The comment there says "the int gives exactly 4 bytes", so I change it to say uint. The cbData argument keeps using pDataBuffer.Length, so the size stays 4. The REG_DWORD type code 4 is unchanged. So is the value name.

Some examples. With no arguments, both the current and the new code write OffOnRotation = 0 (bytes 00 00 00 00). With the argument "1", the current code ignores it and writes 0; the new code writes 1 (bytes 01 00 00 00 on a little-endian device). With the argument "abc" or "-1", the current code writes 0; the new code returns before any registry call, so an existing OffOnRotation value is left as it was. " 1 " is trimmed and accepted as 1. "4294967296" overflows a uint and is rejected. Arguments after the first are still ignored, and I state that in the summary.

I am not restricting the accepted values to 0 and 1. The registry value is a DWORD, and the tool's job is to write it, not to decide what the graphics subsystem does with other numbers. Limiting it would be a policy choice the present code gives no basis for.

The class summary has to be rewritten, since "the arguments are ignored" stops being true. It should describe the optional first argument, the default of 0, and the no-write exit on an invalid argument.

A test should check the helper with an empty array (true, 0), with "1" (true, 1), with " 7 " (true, 7), and with "x", "-1", "+1" and "4294967296" (all false). It should also confirm that a run with no arguments still leaves OffOnRotation at 0.

@@ -3,7 +3,9 @@
 
 namespace CTLset {
     /// <summary>
-    /// Runs once with no output; the arguments are ignored.
+    /// Runs once with no output. An optional first argument gives the OffOnRotation value to
+    /// write, as an unsigned decimal number; without it 0 is written. If the argument is not a
+    /// valid number, the program exits without touching the registry. Further arguments are ignored.
     /// </summary>
     class Program {
         [DllImport("coredll.dll", SetLastError = true)]
@@ -24,10 +26,29 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int RegCloseKey(UIntPtr hkey);
 
+        // Reads the OffOnRotation value from the first argument, or 0 when there is none.
+        // Returns false when the argument is present but not a valid unsigned decimal number.
+        static bool TryReadValue(string[] args, out uint value) {
+            value = 0;
+            if (args == null || args.Length == 0) return true;
+            try {
+                value = uint.Parse(args[0].Trim(),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         static void Main(string[] args) {
             // Predefined root handle value for HKEY_LOCAL_MACHINE, passed as a UIntPtr.
             const uint HKEY_LOCAL_MACHINE = 0x80000002;
             const int SUCCESS = 0;
+
+            // Read the requested value before touching the registry, so a bad argument changes nothing.
+            uint dwValue;
+            if (!TryReadValue(args, out dwValue)) return;
 
             // Create the registry key
             UIntPtr hKeyOut = UIntPtr.Zero;
@@ -70,10 +91,9 @@
 
 
                 // Set a value in the registry key
-                const int iValue = 0;
                 // BitConverter uses the platform byte order, so on a little-endian device the 4
-                // bytes match the layout REG_DWORD expects; the int gives exactly 4 bytes.
-                byte[] pDataBuffer = BitConverter.GetBytes(iValue);
+                // bytes match the layout REG_DWORD expects; the uint gives exactly 4 bytes.
+                byte[] pDataBuffer = BitConverter.GetBytes(dwValue);
 
                 RegSetValueEx(hKeyOut, // Handle to a registry key
                     "OffOnRotation", // Value name
